The item table header states its column layout twice. Row 5 spells it out as one title string, and row 7 repeats it as hand-counted positions for every separator and column number. If someone widens or reorders a column in one row, the other silently goes out of line on paper. Please make the titles and the numbers under them follow a single description of the columns, so that they cannot disagree. The printed header must look exactly as it does today, and the frame rows can stay as fixed text.

The titles on row 5 are one 85-character string, with "€" between columns and "‡" at both ends. Row 7 prints the numbers 1 to 9 under those titles through eighteen separate TextField calls, each with a literal column. Nothing connects the two rows. The separator after "Rok " is at column 12 because of how many characters precede it in the title string, and it is at 12 again on row 7 because someone typed 12. The comment above row 7 then lists the same positions a third time.

The widths are already present in the titles, padding included: "L.p. " is five characters and " Dokument " is ten. If I keep the titles as an array, each length gives the width of its column, and every separator position follows by adding a width plus one. Starting from column 1, that gives 7, 12, 20, 27, 35, 43, 54 and 74, with the closing "‡" at 85. These are exactly the positions that row 7 uses now. Row 5 becomes the same titles joined by "€" between two "‡" characters, which yields the same 85-character string.

The numbers also turn out to follow a rule. Each one sits at the middle of its column, and one place left of centre when the width is even. With integer division, that is the first column after the separator plus (width - 1) / 2. The fourth title, "Zakład", is six wide and starts at 21, so its 4 lands at 23, as today. "Konto przeciwstawne" is nineteen wide and starts at 55, so its 8 lands at 64, also as today. The other seven agree as well, so no per-column exception is needed.

I considered a table of explicit column numbers with a label for each, which would shorten the eighteen calls. It would still repeat what the title string says, though, and the two rows could still drift apart. Building row 7 as a single padded string would also work, but it would write blanks into gaps that the present calls leave alone. Keeping one TextField call per separator and per number stays closest to what the form receives now, and the calls still go from left to right.

One call does differ. The second column is printed today as a three-character field "€ 2" at column 7, which covers columns 7 to 9. The loop prints "€" at 7 and "2" at 9, so nothing is written at column 8. All the other gaps on this row, such as columns 13 to 15, are already left unwritten and are evidently expected to come out blank, so column 8 should probably look the same on paper. That is worth confirming on a rendered page.

To see the benefit, suppose "Rok " is padded to six characters and " Dokument " is trimmed to "Dokument", which keeps the total at 85. With the present lines, the title separator after the year moves to 14 while row 7 still prints it at 12. With the new lines, row 7 puts that separator at 14 and the 2 at 10, and both rows meet again at 54 and 74.

The array does not control everything. Rows 4, 6 and 8 remain fixed strings, and the existing comment says that Report_X_druk_Pozycja_1 prints its fields between these separators. Changing a title length therefore still means redrawing the frames and moving fields there, and the comment has to say so. The class description also needs correcting, because it calls the titles a fixed string. The number field is one character wide, so a tenth column would need a wider field, but there are nine today and I leave that alone.

X_druk creates this block with its one-argument constructor, and that stays untouched. A useful test would capture the text of rows 5 and 7 and compare them with today's output character by character. It should also check that every "€" on row 5 has one directly below it on row 7, which is the property this work is meant to guarantee.

@@ -1,13 +1,21 @@
 /*
  * A nine-line page-start block that carries the column header of the item table. Generate leaves
  * row 0 empty and prints Data[0] and Data[1] on rows 1 and 2. It puts the fixed code "EMWU-???" on
- * row 3 and fixed 85-character frame and title strings on rows 4 to 8, starting at column 1. Read
- * is empty, so this block sends nothing back.
+ * row 3 and fixed 85-character frame strings on rows 4, 6 and 8, starting at column 1. The titles
+ * on row 5 and the column numbers on row 7 are both laid out from columnTitles. Read is empty, so
+ * this block sends nothing back.
  */
 #pragma warning disable 0414, 1591, 1572, 1573
 
 namespace EMat.X_kum_bez_naglowka_wyposPROG {
 	public class Report_X_druk_Pocz_str_1_1 : KMPRuntime.Report.TextOutputForm {
+		// Titles of the item table columns, left to right. The length of each title, padding
+		// included, is the width of its column; rows 5 and 7 both follow from it.
+		private static readonly string[] columnTitles = new string[] {
+			"L.p. ", "Rok ", "Miesiąc", "Zakład", "Stanow.", "Mat.odp", " Dokument ",
+			"Konto przeciwstawne", "Przekazany"
+		};
+
 		private X_druk parent;
 
 		public Report_X_druk_Pocz_str_1_1() 
@@ -34,30 +42,21 @@
 			this.TextField(0, 2, 272, 1, (string) ((object[]) record.Data) [1]);
 			this.TextField(0, 3, 8, 1, "EMWU-???");
 			this.TextField(1, 4, 85, 1, "ăťťťťťčťťťťčťťťťťťťčťťťťťťčťťťťťťťčťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťť\u0088");
-			this.TextField(1, 5, 85, 1, "‡L.p. €Rok €Miesiąc€Zakład€Stanow.€Mat.odp€ Dokument €Konto przeciwstawne€Przekazany‡");
+			this.TextField(1, 5, 85, 1, "‡" + string.Join("€", columnTitles) + "‡");
 			this.TextField(1, 6, 85, 1, "–“““““”““““”“““““““”““““““”“““““““”“““““““”““““““““““”“““““““““““““““““““”““““““““““\u0083");
-			// The column numbers sit between separators at columns 7, 12, 20, 27, 35, 43, 54 and
-			// 74. These bound the fields that Report_X_druk_Pozycja_1 prints; for example, the
-			// year at 8 to 11 lies between 7 and 12. Moving a separator here needs the matching
-			// field moved there.
-			this.TextField(1, 7, 1, 1, "‡");
-			this.TextField(4, 7, 1, 1, "1");
-			this.TextField(7, 7, 3, 1, "€ 2");
-			this.TextField(12, 7, 1, 1, "€");
-			this.TextField(16, 7, 1, 1, "3");
-			this.TextField(20, 7, 1, 1, "€");
-			this.TextField(23, 7, 1, 1, "4");
-			this.TextField(27, 7, 1, 1, "€");
-			this.TextField(31, 7, 1, 1, "5");
-			this.TextField(35, 7, 1, 1, "€");
-			this.TextField(39, 7, 1, 1, "6");
-			this.TextField(43, 7, 1, 1, "€");
-			this.TextField(48, 7, 1, 1, "7");
-			this.TextField(54, 7, 1, 1, "€");
-			this.TextField(64, 7, 1, 1, "8");
-			this.TextField(74, 7, 1, 1, "€");
-			this.TextField(79, 7, 1, 1, "9");
-			this.TextField(85, 7, 1, 1, "‡");
+			// The column numbers are centred between separators at columns 7, 12, 20, 27, 35, 43,
+			// 54 and 74. These bound the fields that Report_X_druk_Pozycja_1 prints; for example,
+			// the year at 8 to 11 lies between 7 and 12. Changing the length of a title needs the
+			// matching fields moved there and the frames on rows 4, 6 and 8 redrawn.
+			int separator = 1;
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				int width = columnTitles[i].Length;
+				this.TextField(separator, 7, 1, 1, i == 0 ? "‡" : "€");
+				this.TextField(separator + 1 + (width - 1) / 2, 7, 1, 1, (i + 1).ToString());
+				separator += width + 1;
+			}
+			this.TextField(separator, 7, 1, 1, "‡");
 			this.TextField(1, 8, 85, 1, "—ťťťťťĺťťťťĺťťťťťťťĺťťťťťťĺťťťťťťťĺťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťť‰");
 		} //Generate
 
